Other parts of the map editor can push a bold value into the bold toolbar button, but they cannot ask the button whether bold is on or learn when it changes. A panel that wants to show the same state has nothing to follow. Let outside code read the current bold value and be told when it really changes, whether through a click or a pushed value, with the two causes distinguishable. After a click, the notice should come once the data editor has received the new value. Clicking and pushing must otherwise work as they do today.

The bold state lives in one private field, bValue, on the GDBoldFont instance that the application has registered. Two paths write it. OnClick inverts it, updates the check state and hands the value to DataEditManager through RefreshBold. RefreshInfo overwrites it with a value supplied from outside and updates the check state, but deliberately leaves the manager alone. Both paths end in silence as far as the rest of the program is concerned.

The only public view of the field is Checked, which is an instance property. To use it, outside code has to fetch the command from the plugin container under the full type name and read Checked there, repeating a lookup that this class already does twice. Even then it only gets a snapshot. Nothing tells it that a click has just made the snapshot stale, so the traffic with outside code runs in one direction only: values go in through RefreshInfo and none come out.

I want two additions that belong together: a static way to read the flag, and a static event that fires when the flag takes another value. Static is the natural shape because RefreshInfo is already static and works on whichever instance is registered. A caller that pushes a value without holding an instance should be able to read it back and follow it on the same terms. I name them IsBold and BoldChanged.

The event has to say why the value changed. A click is a request from the user to make text bold, and the manager is called for it. A RefreshInfo call merely brings the button into line with something that is already true, and the comment there stresses that the value is not sent back to the editor. GDSelectData calls RefreshInfo with an isBold value, probably when a selection is made, so that path is likely to run often. If a subscriber could not tell the two apart, it might treat a sync as a command and apply formatting nobody asked for. Hence the second argument, byClick.

For the signature I choose a small delegate with two bool parameters. A class derived from EventArgs would also work, but it would mean a new type with a constructor and two properties just to carry two flags. Nesting the delegate in GDBoldFont keeps its name out of the surrounding namespace, where I would otherwise have to check that nothing else already uses it.

Reading, clicking and syncing must all look at the same instance. Today the lookup is written out in OnClick and again in RefreshInfo, and IsBold would make a third copy. I therefore move it into one private helper that returns the registered button or null. It keeps the present conditions: no recorded application means no button, and a command under that key which is not a GDBoldFont counts as no button. The explanation of why the registered instance matters moves along with it, and the comment on sApp needs rewording because more than two members now depend on that field.

In OnClick the sequence stays: invert the flag, set the check state on this through app, then call RefreshBold. I keep this and app there on purpose, even though the helper returns the registered button, because replacing them would alter which command object gets its check state if the two ever differ. The notification comes last. A subscriber that inspects the data being edited then runs after the manager has been told, and a subscriber that throws cannot stop the click from reaching the editor.

In RefreshInfo the condition needs more care. A caller may push the same value many times in a row, and firing each time would bury the real changes. So I compare the old flag with the incoming value before overwriting it and raise the event only if they differ. The check state is still set on every call, exactly as now. Skipping that call for an equal value would look like a harmless saving, but it would take away the chance to correct a button whose displayed state has drifted.

Take a registered button whose flag is false. Under the present lines a click sets the flag to true, sets the check state to true and calls RefreshBold with true; nobody else hears of it. Under the new lines the same three things happen with the same values, and then subscribers receive true for bold and true for byClick. IsBold returns false before the click and true after it.

Now let RefreshInfo(true) arrive while the flag is already true. At present the flag is rewritten with true and the check state is set to true, and under the new lines the same happens with no event. If RefreshInfo(false) follows, the flag becomes false, the check state is set to false, and subscribers get false for bold and false for byClick. The manager is called in neither case, before or after.

Before any application has been recorded, sApp is null. OnClick and RefreshInfo do nothing in that situation today and will go on doing nothing, without an event. IsBold answers false there. I considered a nullable result to separate "not bold" from "no button yet", but a fresh button also starts with a false flag, so a caller would hardly act on the difference, and a plain bool is easier to bind to a check box.

A static event brings one known hazard: it keeps its subscribers alive. A panel that subscribes and is later closed stays referenced until it unsubscribes. The class cannot solve that for its listeners, so the remark on the event says it plainly. The other point is nesting. If RefreshBold itself led to a RefreshInfo call with the opposite value, the nested notice would arrive before the one for the click. I think that is unlikely, but how the manager reacts still has to be checked; a subscriber in doubt can read IsBold inside its handler.

I also weighed remembering a separate bold value for each map view, since the button follows view changes for its enabled state. That would raise the question of whether switching views should call the manager, and this file offers no answer to it. Reading and following the one existing value is a smaller step and closes the gap without altering what the button means.

A test should use a stub application whose command table holds one GDBoldFont. It should pin down that a click yields one event with the new value and byClick true, after the manager call; that a differing RefreshInfo yields one event with byClick false; and that an equal RefreshInfo yields none while the check state is still set. It should also confirm that IsBold is false with an empty command table and that both paths run cleanly with no subscriber attached, since the event is then null and must be tested before it is invoked.

@@ -4,7 +4,8 @@
  * enabled only while a map view is active. OnClick flips the flag held by the registered
  * GDBoldFont instance, shows it as the check state and passes it to DataEditManager.RefreshBold.
  * The static RefreshInfo sets the same flag and check state without calling the manager, so
- * outside code can sync the button.
+ * outside code can sync the button. IsBold lets outside code read the flag, and BoldChanged is
+ * raised after either path has changed it, telling a click apart from a RefreshInfo sync.
  */
 using System.Drawing;
 using RalteTec.PluginEngine;
@@ -22,12 +23,28 @@
         /// </summary>
         private bool bValue;
         /// <summary>
-        /// Shared by OnClick and the static RefreshInfo; each OnCreate overwrites it, so the last
-        /// created instance's application is the one used.
+        /// Shared by the static members that find and update the registered button; each OnCreate
+        /// overwrites it, so the last created instance's application is the one used.
         /// </summary>
         private static IApplication sApp = null;
 
         /// <summary>
+        /// 加粗状态改变的委托
+        /// </summary>
+        /// <param name="bold">改变后的加粗值</param>
+        /// <param name="byClick">true表示由点击按钮引起，false表示由RefreshInfo同步引起</param>
+        public delegate void BoldChangedHandler(bool bold, bool byClick);
+
+        /// <summary>
+        /// 加粗状态改变事件
+        /// </summary>
+        /// <remarks>
+        /// Raised only when the flag takes a different value. The event is static, so a subscriber
+        /// that lives shorter than the application has to unsubscribe.
+        /// </remarks>
+        public static event BoldChangedHandler BoldChanged;
+
+        /// <summary>
         /// 加粗字体类型
         /// </summary>
         public GDBoldFont()
@@ -51,6 +68,18 @@
             get { return RalteTec.MapEditor.Plugin.Properties.Resources.String_DataEdit; }
         }
 
+        /// <summary>
+        /// 当前加粗值，按钮尚未注册时为false
+        /// </summary>
+        public static bool IsBold
+        {
+            get
+            {
+                GDBoldFont button = FindRegistered();
+                return button != null && button.bValue;
+            }
+        }
+
         public bool Checked
         {
             get { return bValue; }
@@ -76,20 +105,16 @@
         /// </summary>
         public void OnClick()
         {
-            if (sApp != null)
-            {
-                ICommand cmd;
-                // Looks up the command registered under this class's full type name; that
-                // instance's flag is the one toggled, which keeps OnClick and RefreshInfo working
-                // on the same state.
-                sApp.PluginContainer.Commands.TryGetValue(typeof(GDBoldFont).ToString(), out cmd);
-                if (cmd is GDBoldFont)
-                {
-                    (cmd as GDBoldFont).bValue = !(cmd as GDBoldFont).bValue;
-                    app.PluginContainer.SetCommandCheckState(this, (cmd as GDBoldFont).bValue);
-                    DataEditManager mgr = DataEditManager.GetDataEditManager(app);
-                    mgr.RefreshBold((cmd as GDBoldFont).bValue);
-                }
+            GDBoldFont button = FindRegistered();
+            if (button != null)
+            {
+                bool bold = !button.bValue;
+                button.bValue = bold;
+                app.PluginContainer.SetCommandCheckState(this, bold);
+                DataEditManager mgr = DataEditManager.GetDataEditManager(app);
+                mgr.RefreshBold(bold);
+                // Raised last, so subscribers run after the editor has been told the new value.
+                RaiseBoldChanged(bold, true);
             }
         }
 
@@ -136,6 +161,41 @@
         }
         #endregion
 
+        #region 加粗状态
+
+        /// <summary>
+        /// 查找已注册的加粗按钮
+        /// </summary>
+        /// <returns>未注册时返回null</returns>
+        private static GDBoldFont FindRegistered()
+        {
+            if (sApp == null)
+            {
+                return null;
+            }
+            ICommand cmd;
+            // Looks up the command registered under this class's full type name; that instance's
+            // flag is the one read and written, which keeps OnClick, RefreshInfo and IsBold
+            // working on the same state.
+            sApp.PluginContainer.Commands.TryGetValue(typeof(GDBoldFont).ToString(), out cmd);
+            return cmd as GDBoldFont;
+        }
+
+        /// <summary>
+        /// 触发加粗状态改变事件
+        /// </summary>
+        /// <param name="bold">改变后的加粗值</param>
+        /// <param name="byClick">是否由点击按钮引起</param>
+        private static void RaiseBoldChanged(bool bold, bool byClick)
+        {
+            BoldChangedHandler handler = BoldChanged;
+            if (handler != null)
+            {
+                handler(bold, byClick);
+            }
+        }
+        #endregion
+
         #region IButton 成员
 
         public string Tooltip
@@ -150,16 +210,18 @@
         /// <param name="bValue">加粗值</param>
         public static void RefreshInfo(bool bValue)
         {
-            if (sApp != null)
-            {
-                ICommand cmd;
-                // Only writes the flag and check state; unlike OnClick it does not call
-                // DataEditManager, so a value pushed here is not sent back to the editor.
-                sApp.PluginContainer.Commands.TryGetValue(typeof(GDBoldFont).ToString(), out cmd);
-                if (cmd is GDBoldFont)
+            GDBoldFont button = FindRegistered();
+            if (button != null)
+            {
+                // Writes the flag and check state and reports a change; unlike OnClick it does not
+                // call DataEditManager, so a value pushed here is not sent back to the editor.
+                bool changed = button.bValue != bValue;
+                button.bValue = bValue;
+                sApp.PluginContainer.SetCommandCheckState(button, bValue);
+                // A repeated value still renews the check state, but is no change to report.
+                if (changed)
                 {
-                    (cmd as GDBoldFont).bValue = bValue;
-                    sApp.PluginContainer.SetCommandCheckState(cmd, bValue);
+                    RaiseBoldChanged(bValue, false);
                 }
             }
         }
